Starting respins in Slot401 is a sequence of awaited steps, and cancelling stops it wherever it happens to be. Afterwards the code that started it cannot tell where that was. A cancel while the start popup is open looks the same as one during the engine switch, although the background and jackpot panel have changed only in the second case. Let that code read from the worker which step the sequence is in, and keep the answer readable after a cancel or failure, so cleanup can match what happened. The order of steps and the Start event must stay as they are.

`DoWorkAsync` moves the slot into respins in a fixed order. It puts the footer into respin mode and does the other synchronous preparation, then awaits `StickInitialIconsAsync` and `ShowPopupAsync`. After that it calls `ChangeBackground` and `EnableStaticPanel("ReSpins")`, awaits `SwitchAsync`, and sends `Start`. The three awaited calls receive the same token.

The gap is in what the caller learns when this does not reach the end. The method returns a plain `Task`, so a cancel most likely surfaces as an `OperationCanceledException`, whichever await was interrupted. The class keeps no record of its position either. Yet the position matters, because the background and the jackpot panel change between the second and the third await. A caller that wants to put the screen back needs to know on which side of that point the sequence stopped.

Take a cancel while the start popup is open. Under the present lines the popup await ends the method, `ChangeBackground` is never reached, and the caller gets a cancelled task. Now take a cancel during `SwitchAsync`. The background and panel are already swapped, and the caller again gets a cancelled task. With the new lines, `Stage` reads `ShowingStartPopup` in the first case and `SwitchingEngine` in the second, so the two can be told apart.

I solve this with a public read-only `Stage` property whose type is a small enum. Each value names the step that is in progress, and it is assigned just before that step begins. Nothing has to happen on the failure path: when an await throws, the next assignment does not run and the property still holds the step that was interrupted. That also covers an ordinary exception, with no `try` block and no change to which exceptions leave the method.

The obvious alternative is to have the worker undo its own work in a `catch`. I decide against it because this class knows how to enter respins but not what the screen should go back to. For the panel it only knows the name "ReSpins", and `ChangeBackground` takes no argument that would say which background to restore. Whether a cancel should restore anything at all is also probably a decision for the code that cancelled, for instance when the whole slot is being closed.

Returning the position from `DoWorkAsync` would not work, since a cancelled task carries no result, and the signature presumably comes from `IWorker`. An event raised on every step would tell listeners more, but it would run their code in the middle of the sequence, where an exception from a listener could stop the move into respins. A property is enough for a caller that decides what to do after the task has ended.

The granularity needs some thought. `ChangingScene` gets its own value although both calls in it are synchronous, because a failure in `EnableStaticPanel` would otherwise be reported as a popup failure while the background has already changed. At the end I separate `SendingStart` from `Completed`. A listener that reads the property while handling `Start` sees `SendingStart`, assuming the aggregator delivers synchronously, and if such a listener throws through `SendMessage`, the stage does not claim that everything finished.

The enum values follow the order of the steps and are numbered by the compiler from `NotStarted` upwards. A caller can therefore write a comparison such as `Stage > ChangingScene` to ask whether the background and panel swap is finished. I state that ordering in the comment on the enum, because someone who inserts a step later has to put it in the right position. `SwitchingEngine` says only that the switch was being awaited; how far the switcher itself got by then is not something this worker can promise.

A second run on the same instance starts by setting `Preparing`, so an old `Completed` or an interrupted stage does not linger. Two overlapping runs would overwrite each other's stage, but they would also drive the same footer, popup and switcher at once, so I do not treat that as a supported case. The property is a plain auto-property without locking, since this sequence probably stays on the main thread.

The slot's respins module registers the worker by type with a container builder. I leave the constructor alone, so that registration needs no new dependency. What still has to be checked is the lifetime it uses: the code that reads `Stage` must hold the same instance whose `DoWorkAsync` it awaited, and it needs the concrete type rather than `IWorker`. The header comment already says that cancelling stops the sequence where it is, so it is the natural place to mention that the position can now be read.

Tests should start with a fresh worker reporting `NotStarted` and a full run ending in `Completed` with `Start` sent once. One case should cancel in each of the three awaits and expect `StickingInitialIcons`, `ShowingStartPopup` and `SwitchingEngine`, with no `Start` sent. Another should run the worker again after a cancel and expect `Completed`. A fake aggregator that reads the property inside `SendMessage` should see `SendingStart`.

@@ -3,7 +3,8 @@
  * indicator synchronously. It then awaits sticking the initial icons and the start popup, swaps
  * background and jackpot panel, awaits the switch to the respin engine and finally sends the Start
  * respin event. Every awaited step shares one token, so cancelling stops the sequence where it is
- * and the later steps, including Start, never run.
+ * and the later steps, including Start, never run. Stage names the step the sequence is in and
+ * keeps that value after a cancel or a failure, so the caller can tell how far the move got.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,35 @@
 
 namespace TelmeRia.Slot.Slot.Slot401.Features.Respins.Workers
 {
+  // Steps of the move into respins, declared in the order in which they run. A later step always
+  // has the higher value, so two stages can be compared with < and >.
+  public enum Slot401BeginReSpinsStage
+  {
+    // DoWorkAsync has not been called yet.
+    NotStarted,
+
+    // Footer, reels, fake reels, tally and counter indicator are being prepared.
+    Preparing,
+
+    // Sticking the initial icons is awaited.
+    StickingInitialIcons,
+
+    // The start popup is awaited. Background and jackpot panel have not been changed yet.
+    ShowingStartPopup,
+
+    // Background and jackpot panel are being swapped.
+    ChangingScene,
+
+    // Background and jackpot panel are swapped and the switch to the respin engine is awaited.
+    SwitchingEngine,
+
+    // The switch to the respin engine is complete and Start is being sent.
+    SendingStart,
+
+    // Start has been sent and the move into respins is finished.
+    Completed
+  }
+
   public class Slot401BeginReSpinsWorker : IWorker
   {
     private readonly ISpinStopFooter _footer;
@@ -38,6 +68,11 @@
     private readonly ICustomReSpinsIndicatorController _reSpinCounterController;
     private readonly Slot401BackgroundController _backgroundController;
     private readonly IActiveJackpotPanelController _jackpotPanel;
+
+    // The step that the latest DoWorkAsync call is in. It is set just before each step begins, so
+    // after a cancel or an exception it still names the step that was interrupted. The next call
+    // starts again from Preparing.
+    public Slot401BeginReSpinsStage Stage { get; private set; } = Slot401BeginReSpinsStage.NotStarted;
 
     public Slot401BeginReSpinsWorker(
       ISpinStopFooter footer,
@@ -70,6 +105,7 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+      Stage = Slot401BeginReSpinsStage.Preparing;
       _footer.SetReSpinMode(true);
       // The footer enters respin mode and its win is reset before anything is shown, so the new
       // round starts from an empty win.
@@ -83,17 +119,26 @@
 
       // Initial icons are stuck before the start popup is awaited. The background and jackpot
       // panel change only after the popup closes.
+      Stage = Slot401BeginReSpinsStage.StickingInitialIcons;
       await _stickyCoinController.StickInitialIconsAsync(token);
+
+      Stage = Slot401BeginReSpinsStage.ShowingStartPopup;
       await _startPopupController.ShowPopupAsync(token);
 
+      // The swap has its own stage, so a failure in it is not mistaken for one in the popup.
+      Stage = Slot401BeginReSpinsStage.ChangingScene;
       _backgroundController.ChangeBackground();
       _jackpotPanel.EnableStaticPanel("ReSpins");
 
+      Stage = Slot401BeginReSpinsStage.SwitchingEngine;
       await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinMode, token);
       
       // Start is sent only after the switch to the respin engine completes, so its listeners run
       // with the respin engine already selected.
+      Stage = Slot401BeginReSpinsStage.SendingStart;
       _eventAggregator.SendMessage<Start>();
+
+      Stage = Slot401BeginReSpinsStage.Completed;
     }
   }
 }
